When the contact export loads with a filter, the shared dataset ends up with the matching contacts but an empty Contact_Type table. The unfiltered load fills that table, so what the export has to work with depends on how the contacts were chosen, and anything that turns a contact type key into its description has nothing to look up.

A filtered load should leave the same Contact_Type rows behind as an unfiltered one. Which contacts each kind of load selects must not change, and neither should the office-view limit. Both kinds of load should be kept from drifting apart again.

The dataset can be filled in two ways, and they do not agree on what a complete fill is. With a null filter, Load goes through Populate into PopulateInternal, which clears the dataset, fills the Contact table and then merges the Contact_Type rows whose key is above -1. With a real filter, Load creates its own adapter, fills Contact with the keys the filter selects, and stops there. The comment beside that call even says the lookup rows are not merged in.

Leftovers from an earlier load do not hide the gap either. Load clears the whole dataset first, so an unfiltered load followed by a filtered one throws away the lookup rows that the first one fetched. The presenter takes the shared dataset once into a field and calls Load with whatever filter it has, so it sees a dataset whose second table is full or empty depending on the argument. That can show up as blank contact types in the export, though how the type is displayed still has to be checked in the presenter and its view.

A concrete case: suppose the filter selects keys 7 and 9, both within the office view, and Contact_Type holds rows with keys 0, 1 and 2. Under the present lines the dataset finishes with two Contact rows and no Contact_Type rows. Under the new lines it finishes with the same two Contact rows and three Contact_Type rows. With a null filter the three lookup rows arrive both before and after, so only the filtered result differs.

The smallest remedy would be to copy the lookup query to the end of Load. I don't want that, because the duplication is what let the two ways of filling diverge in the first place: the office-view restriction is already written out twice, as is the adapter creation. A third repeated piece would invite the next difference. The only thing that really varies between the loads is the expression that picks contacts, so that is the one thing I want to pass in.

So PopulateInternal becomes FillDataSet, which takes an Expression in place of a nullable key. It clears, fills Contact with that expression combined with the office-view restriction, and hands over to MergeContactTypes for the lookup. The status condition moves to CreateActiveRestriction, since only the two Populate overloads want it. Load passes Fields.ContactKey.In(contactFilter) and no longer needs a data service or an adapter of its own.

The two Populate overloads keep their signatures and their selection. For contactKey 42 the condition today is status equal to 1 and contact_KEY equal to 42, and it is the same after the change, built in the overload that knows the key instead of behind a null test. The overload without a key passes the status condition alone. The cast from a nullable int disappears because the key arrives there as a plain int.

I deliberately leave the status condition out of the filtered load. Today a filter that selects an inactive contact returns it, as long as the office view allows it, and a caller may well rely on having picked exactly those contacts. Sharing the fill makes it tempting to add the active condition for both, but that would silently drop rows from someone's export. I state this in the summary on Load so the difference reads as intended.

Clearing needs a little care. Load clears the dataset itself and PopulateInternal clears it again, so the null case does it twice today. With FillDataSet clearing on every route, the call in Load is redundant and I take it out. Clearing now happens after EnforceConstraints is set to false rather than before, which makes no difference to an operation that only empties tables, and it still happens before any rows are fetched. That also means the lookup merge always starts from an empty Contact_Type table, so repeated loads do not pile up rows.

EnforceConstraints is the other thing I look at and leave alone. Load switches it off and nothing there switches it back on, as its comment says. With the lookup loaded in both cases it might seem natural to restore it, but a contact whose type lies outside the merged rows, or a required column that the fill leaves empty, could then raise an exception where a load succeeds today. That is a separate decision and the comment stays true as it stands.

The cost is one more query per filtered load. It is the same Contact_Type query the unfiltered load already runs, and a lookup table of this sort is probably small, so I don't see a reason to hold on to the rows between loads. Doing so would also raise the question of when they go stale, which nobody needs answered for this. If that query fails, a filtered load now fails too, with the contacts already filled, which is how the unfiltered load behaves today.

On types, FillDataSet takes an Expression, which is what the status comparison and Expression.And are assigned to at present. The result of In is currently combined with the office-view restriction through the same operator, so it is most likely an Expression as well, and the build confirms that at once. The null test on contactFilter keeps its cast to object, because the overloaded operator would otherwise build a comparison.

A test should pin down the filtered load first: after Load with a filter for two known keys, Contact holds exactly those rows and Contact_Type matches what a null load produces. A second case should run a null load and then a filtered one on the same instance, and expect the lookup to be present once, not missing or doubled. A third should include an inactive contact in the filter and see it returned, while a null load leaves it out. Finally, Populate with key 42 should still return at most that contact, and only when its status key is 1.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared contact-export dataset and fills it from the current data service. It loads
- * active contacts, optionally narrowed to one key, plus the Contact_Type lookup rows. Or it loads
- * the contacts whose keys fall in a caller-supplied filter expression. Every fill is also limited
- * by the contact office-view restriction.
+ * either the active contacts, optionally narrowed to one key, or the contacts whose keys fall in
+ * a caller-supplied filter expression. Every fill is also limited by the contact office-view
+ * restriction and brings in the Contact_Type lookup rows.
  */
 using System.Data;
 using TelveTro.Common.DataService;
@@ -56,42 +56,58 @@
 
         internal static void Populate(ContactExportDataSet dataSet, int contactKey)
         {
-            PopulateInternal(dataSet, contactKey);
+            Expression restrictToContact = new FieldReference("contact_KEY") == contactKey;
+
+            FillDataSet(dataSet, Expression.And(CreateActiveRestriction(), restrictToContact));
         }
 
         internal static void Populate(ContactExportDataSet dataSet)
         {
-            PopulateInternal(dataSet, null);
+            FillDataSet(dataSet, CreateActiveRestriction());
         }
 
         /// <summary>
-        /// Clears the dataset, then fills Contact rows whose status key is 1. For example,
-        /// contactKey 42 gives status == 1 AND contact_KEY == 42. It then merges all Contact_Type
-        /// rows with a key above -1.
+        /// Builds the condition that keeps only contacts whose status key is 1.
         /// </summary>
-        private static void PopulateInternal(ContactExportDataSet dataSet, int? contactKey)
+        private static Expression CreateActiveRestriction()
+        {
+            return new FieldReference("contact_status_KEY") == 1;
+        }
+
+        /// <summary>
+        /// Clears the dataset, then fills the Contact rows that meet both the given restriction
+        /// and the office-view restriction. It then merges the Contact_Type rows, so the lookup is
+        /// present however the contacts were chosen.
+        /// </summary>
+        private static void FillDataSet(ContactExportDataSet dataSet, Expression contactRestriction)
         {
             dataSet.Clear();
-
-            Expression restrictToActive = new FieldReference("contact_status_KEY") == 1;
-
-            Expression where = (contactKey == null)
-                                   ? restrictToActive
-                                   : Expression.And(restrictToActive, new FieldReference("contact_KEY") == (int)contactKey);
 
             IDataService dataService = ServiceManager.CurrentDataService;
             ICommonDataAdapter adapter = dataService.CreateDataAdapter(dataSet, "Contact");
 
-            adapter.Fill(dataSet, where & Contact.GetMultipleOfficeViewRestriction(dataService));
+            adapter.Fill(dataSet, contactRestriction & Contact.GetMultipleOfficeViewRestriction(dataService));
 
             // Lookup Tables have to be loaded as well
+            MergeContactTypes(dataSet, dataService);
+        }
+
+        /// <summary>
+        /// Merges all Contact_Type rows with a key above -1 into the dataset.
+        /// </summary>
+        private static void MergeContactTypes(ContactExportDataSet dataSet, IDataService dataService)
+        {
             Expression contactTypeQuery = new TableReference("Contact_Type").Restrict(new FieldReference((string)ContactTypeEntity.ContactTypeKey) > -1);
             dataSet.Merge(dataService.QueryTable("Contact_Type", contactTypeQuery));
         }
 
+        /// <summary>
+        /// Refills the shared dataset. Without a filter it takes the active contacts; with one it
+        /// takes the contacts whose keys the filter selects, whatever their status. The
+        /// Contact_Type rows are loaded in both cases.
+        /// </summary>
         internal void Load(Expression contactFilter)
         {
-            _dataSet.Clear();
             // Constraints stay off after either branch below, since nothing here turns them back
             // on.
             _dataSet.EnforceConstraints = false;
@@ -104,12 +120,8 @@
                 return;
             }
 
-            var service = ServiceManager.CurrentDataService;
-            var adapter = service.CreateDataAdapter(_dataSet, "Contact");
-
-            // Only Contact rows are filled here; unlike the null-filter path, Contact_Type rows
-            // are not merged in.
-            adapter.Fill(_dataSet, Fields.ContactKey.In(contactFilter) & Contact.GetMultipleOfficeViewRestriction(service));
+            // The caller has picked the contacts, so the active restriction is not applied here.
+            FillDataSet(_dataSet, Fields.ContactKey.In(contactFilter));
         }
     }
 }
